Applying schema step 568 to a database whose systems table already has the SystemTimeZone column reports failure, although the schema is already in the state the step is meant to produce. A rerun after an interrupted upgrade, or a column added by hand, therefore looks the same as a genuine error. The step should report success when the column is already there and holds text, and should still report failure when the column is missing and cannot be added, or exists with a non-text type. A database without the column must be upgraded exactly as today.

ApplyUpdate has one idea of success: the ALTER TABLE statement ran and the task gave back true. It formats the statement with the name from GetDBTableName, hands it to DatabaseUtils.ExecuteNonQuery, waits, and returns task.Result. Anything thrown on the way lands in a bare catch that returns false. The header comment says so openly, and even lists the exception raised when the column already exists among the things that become false.

That case deserves a different answer. The purpose of the step is that the systems table has a SystemTimeZone column, and the comment above the statement explains why: the procedure that inserts systems can name the column only once it exists. If it exists already, the purpose is met. Reporting false tells whoever runs the step that the schema is not ready when it is, and running it again cannot help, because the same statement fails the same way every time.

Such a state is easy to reach. The column can be added and the process then stop before the new schema version is recorded, or an administrator can add the column by hand. I do not know how the updater reacts to false; it probably stops the upgrade there, which would leave such a database stuck at this step. That is still to be checked, but the wrong answer is a problem whatever the caller does with it.

The first design that comes to mind is to look for the column before altering. I prefer the opposite order: try the ALTER first, and look only when it does not succeed. The ordinary upgrade then sends the same statement through the same helper and does nothing extra, so the new query cannot break a database that upgrades fine today. It also covers two updaters working on one database, where a check made beforehand can be out of date by the time the statement runs.

Another route is to recognise the duplicate column error itself. That needs provider error codes or message text, and the catch here does not even capture the exception. ExecuteNonQuery returns a task with a boolean, so it may also report some failures as false without throwing, in which case there is no error to inspect. Asking the table which columns it has works for both forms of failure, so I treat a false result and an exception alike.

A conditional statement in SQL, or a query against catalogue views, would tie the step to one database engine. The present statement is plain enough for several engines, and I want to keep that. Selecting every column with a condition that is never true returns no rows but still describes the columns, and a data reader exposes their names and types through the standard System.Data interfaces. That needs one more using directive and no new dependency.

The connection arrives as object, so I convert it with as to IDbConnection. If it turns out to be something else, the lookup answers false, which is what the caller gets today after a failed ALTER. The real type is probably an ordinary ADO.NET connection, since it is passed to helpers that execute SQL, but that should be confirmed, because otherwise the new behaviour never takes effect. I also ask IsConnectionReadyForExecuteACommand again before the lookup, since a failed statement may have left the connection unusable.

Finding the name alone is not quite enough. If somebody has created SystemTimeZone as an integer, saying the step is applied would hide a real mismatch until a later insert fails. So the column counts only when the reader maps it to string. I stop there and do not compare widths: a text column shorter than 100 characters is accepted. Reported sizes differ between providers, and a wrong reading there would bring back the false failure I am trying to remove.

The name comparison ignores case, because common engines treat column names that way. On a database that does distinguish case, a column spelled differently does not make the ALTER fail, so the statement simply succeeds and the lookup is not reached. The lookup matters only after a failure, which keeps this looseness harmless in practice.

Take a table resolved as Systems with columns Id and Name. Today the statement ALTER TABLE Systems ADD SystemTimeZone varchar(100); runs and the result is true; afterwards the same text is sent and the result is still true, with no second query. Now take the same table with SystemTimeZone already present as varchar(100). Today the server rejects the statement and the caller gets false. With the new lines the rejection leads to the lookup, the reader lists Id, Name and SystemTimeZone, the last one maps to string, and the caller gets true.

Real failures must stay failures. If the account may not alter the table and the column is absent, the lookup finds no matching name and returns false. If the table itself does not exist, the select throws too, and the outer catch in ApplyUpdate turns that into false. The same happens when a provider refuses a command because a transaction is pending on the connection and none is assigned to it. If the ALTER fails for some unrelated reason while a text column is present, true is right, because the schema is where it should be.

The comments need to follow. The header sentence about an existing column becomes untrue, and the returns text on ApplyUpdate speaks only of the update being applied, so both should describe the new outcome. I also keep the remark about the procedure that inserts systems next to the statement when that moves into its own method, since the ordering it explains still holds. The column name goes into a constant, because the statement and the lookup must agree on it.

A test should pin four cases against a real database: the column absent gives true and the column exists afterwards; a second call on the same database gives true; a column of integer type gives false and is left as it is; a missing table gives false with no exception escaping. A fifth check worth having is that a connection that is not ready still gives false before any statement is sent, since that guard at the top of the method stays in place.

@@ -2,16 +2,22 @@
  * Adds one schema step that adds a varchar(100) SystemTimeZone column to the systems table named
  * through GetDBTableName. ApplyUpdate checks that the connection can run a command, then formats
  * the ALTER TABLE statement with the resolved table name. It executes the statement synchronously
- * and returns the boolean outcome. Exceptions, including the one raised when the column already
- * exists, become false.
+ * and returns true when it succeeds. When it does not, the columns of the table are read, and the
+ * step still counts as applied if SystemTimeZone is already there as a text column. Every other
+ * failure, exceptions included, becomes false.
  */
 using System;
+using System.Data;
 using DBSchemaUpdaterCommon;
 using Interfaces;
 using Interfaces.Entities.AdminTool;
 
 namespace DBSchemaUpdater.Plugins._501_600
 {
+    /// <summary>
+    /// Makes sure that the systems table has a SystemTimeZone text column. The step can be run again
+    /// on a database that already has it.
+    /// </summary>
     public class Update00568 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Private properties
@@ -21,6 +27,11 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Name of the column, shared by the statement that adds it and the lookup that finds it.
+        /// </summary>
+        private const string ColumnName = "SystemTimeZone";
 
         #endregion
 
@@ -95,7 +106,10 @@
         ///     Applies the update.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
+        /// <returns>
+        ///     Returns true if the column is added or is already present as a text column, false
+        ///     otherwise.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -105,15 +119,41 @@
                     return false;
                 }
 
+                var tableName = DatabaseUtils.GetDBTableName("Systems");
+
+                if (TryAddColumn(connection, tableName))
+                {
+                    return true;
+                }
+
+                // The statement also fails when an earlier run or an administrator has already
+                // added the column; the schema is then as this step wants it.
+                return HasTextColumn(connection, tableName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the ALTER TABLE statement; any failure, thrown or returned, gives false.
+        /// </summary>
+        private bool TryAddColumn(object connection, string tableName)
+        {
+            try
+            {
                 // The column is added with no NOT NULL or default clause. The procedure that
                 // inserts systems can name SystemTimeZone only after this column exists, so this
                 // step has to run before that procedure is altered.
-                var sqlSentence = string.Format("ALTER TABLE {0} ADD SystemTimeZone varchar(100);",
-                    DatabaseUtils.GetDBTableName("Systems"));
+                var sqlSentence = string.Format("ALTER TABLE {0} ADD {1} varchar(100);",
+                    tableName, ColumnName);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
-                // Waits for the statement; a failure thrown through the task is turned into false
-                // by the catch.
                 task.Wait();
                 return task.Result;
             }
@@ -123,6 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table already has the column with a text type. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool HasTextColumn(object connection, string tableName)
+        {
+            var dbConnection = connection as IDbConnection;
+            if (dbConnection == null || !DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+                return false;
+            }
+
+            using (var command = dbConnection.CreateCommand())
+            {
+                // Returns no rows; only the description of the columns is needed.
+                command.CommandText = string.Format("SELECT * FROM {0} WHERE 1 = 0;", tableName);
+                using (var reader = command.ExecuteReader())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return reader.GetFieldType(i) == typeof(string);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
